Querying how long an audio session has been active takes the same lock that the state-change callback needs. A view that polls durations can therefore hold up the audio notification thread, and each query waits on the callback in turn, even though the timing only changes when the session changes state. Make duration queries wait-free, and make sure they never delay a state notification. The state and its timing must stay consistent with each other within a query. Reported durations, the public members and the events subscribers receive should stay as they are.

GetSessionDuration enters _sync on every call, including the calls where nothing has happened since the previous one. OnStateChanged enters the same lock to record its timestamps. So a read that only subtracts two times excludes other readers, and it also excludes the callback that delivers the state. The durations are meant to be read repeatedly, since the value keeps growing while the session is active, whereas state changes are rare by comparison. The cost sits on the wrong side.

The lock exists because the timing lives in two nullable fields, _activeSinceUtc and _activeUntilUtc, that have to be read as a pair. Without it, a reader could pick up a new start with an old end, for example when a session becomes active again, and return a negative or meaningless duration. Simply dropping the lock is therefore not an option, and neither is marking the fields volatile, because a DateTime? cannot be volatile and two separate volatile reads would still not form a pair.

What I want is a single thing to read. I put the state, the start of the running period and the length of the finished period into one immutable SessionActivity object and keep a volatile reference to it. A reader copies the reference once and works from that copy. Everything it sees was built together, and the volatile write makes sure a fully constructed object is what gets published.

The two nullable fields also turn out to carry less information than they seem to. An end time is absent in two cases only: the session is active now, or it has never been active. The first is what the state already says, and the second is a duration of zero. So the snapshot needs no nullables: while the state is active the duration is the current time minus ActiveSinceUtc, and otherwise it is FinishedDuration, computed once when the session stops and starting at TimeSpan.Zero. A query on a stopped session then does not touch the clock or do any arithmetic.

I keep _sync for the writer. Each new snapshot depends on the current one, because leaving the active state needs the start time and moving between two non-active states has to carry the finished duration along. If two notifications overlapped, an unguarded read followed by a write could lose one of them. A compare-and-swap loop would also work, but it would build objects it may throw away and take the timestamp more than once, all to avoid a lock that readers no longer contend for. Taking the time inside the lock, as happens now, keeps timestamps in the order in which the changes are applied.

Take a session that becomes active at 10:00:00 and inactive at 10:00:30, queried at 10:05:00. Today the start is 10:00:00, the end is 10:00:30 and the result is 30 seconds. With the snapshot, the inactive notification finds an active predecessor, stores 30 seconds as FinishedDuration, and the query returns that value. If the session then moves at 10:06:00 to another state that is not active, the present code leaves the end time alone because State is no longer active. The new transition copies the 30 seconds forward, so the answer is again the same.

A repeated active notification is the less obvious case. Active at 10:00:00 and active again at 10:00:20, queried at 10:00:25, gives 5 seconds today, because the active branch always resets the start. One could argue that it should give 25, but that is a question about behaviour and not about cost, so the transition checks for the active state first and restarts the period in the same way. A repeated non-active notification changes nothing in the timing, so it can return the existing snapshot and allocate nothing.

State has to come from the snapshot too. If it remained a separately stored property there would be two sources for the same fact, and the duration logic now relies on it. It stays a public getter of the same type, and its setter was already private, so the call tracking service that reads it is unaffected. Its reads also gain the volatile ordering they do not have today, since the present property is written under the lock but read without it. Two separate calls, one for State and one for the duration, can still straddle a change, exactly as they can now.

In the constructor the snapshot has to be assigned before the handlers are attached, because a notification may arrive as soon as the subscription exists and OnStateChanged builds on the current snapshot. The start time is passed whatever the state is. For a session that is not active it is simply never read, and a session that is already active is still timed from construction.

One timing detail does shift. A query that overlaps a stop no longer waits for it. It may hold the active snapshot and read the clock just after the stop was stamped, which makes that one answer longer by the width of the overlap. The next query gets the final value. A subscriber asking from within the state event is not affected, because the snapshot is published before the event is raised. I consider that acceptable for an elapsed time that was a moving value until that moment.

The price is one small allocation for each real transition, which is negligible next to a notification and far rarer than the reads. I keep DateTime.UtcNow and do not switch to a monotonic timer: that would alter results when the system clock is adjusted, which is a separate decision. The overview comment at the top mentions a lock shared with GetSessionDuration, so it has to be reworded as well.

Tests should pin down the transitions: zero for a session that was never active, a fixed value after a stop, that same value after a second non-active state, and a restart on a repeated active notification. A concurrent test can flip the state on one thread while another queries, and check that no duration is negative, provided the clock is not stepped back meanwhile. How easily the session can be substituted in such a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Tracks one application's audio session. The constructor reads the session's process, name and
- * current state and subscribes to its state-change and disconnect events. OnStateChanged records
- * when the session became active and when it stopped, under a lock shared with GetSessionDuration,
- * then logs and forwards the new state to AudioSessionChanged. OnSessionDisconnected only logs and
- * forwards the reason. Subscribers receive the handler itself, so they can read the session's
- * process and identity.
+ * current state and subscribes to its state-change and disconnect events. OnStateChanged publishes
+ * the state and its timing as one immutable snapshot, which State and GetSessionDuration read
+ * without a lock, then logs and forwards the new state to AudioSessionChanged.
+ * OnSessionDisconnected only logs and forwards the reason. Subscribers receive the handler itself,
+ * so they can read the session's process and identity.
  */
 using System.Diagnostics;
 using CoreAudioLib;
@@ -20,9 +20,10 @@
 public class AudioSessionEventsHandler
 {
     private readonly ILogger _logger;
+    // Serializes state changes, because each snapshot is derived from the previous one. Readers
+    // never take it.
     private readonly object _sync = new();
-    private DateTime? _activeSinceUtc;
-    private DateTime? _activeUntilUtc;
+    private volatile SessionActivity _activity;
 
     public AudioSessionEventsHandler(ILogger logger, AudioSessionControl2 session)
     {
@@ -35,13 +36,9 @@
         ProcessName = process.ProcessName;
         DisplayName = string.IsNullOrEmpty(session.DisplayName) ? ProcessName : session.DisplayName;
         SessionId = session.SessionInstanceIdentifier;
-        State = session.State;
         // A session already active at construction is timed from now, not from when it actually
-        // became active.
-        if (State == AudioSessionState.AudioSessionStateActive)
-        {
-            _activeSinceUtc = DateTime.UtcNow;
-        }
+        // became active. Assigned before subscribing, since OnStateChanged builds on it.
+        _activity = new SessionActivity(session.State, DateTime.UtcNow, TimeSpan.Zero);
 
         session.StateChanged += OnStateChanged;
         session.SessionDisconnected += OnSessionDisconnected;
@@ -60,7 +57,7 @@
 
     public string ProcessName { get; }
 
-    public AudioSessionState State { get; private set; }
+    public AudioSessionState State => _activity.State;
 
     public string SessionId { get; }
 
@@ -69,34 +66,21 @@
     /// </summary>
     public TimeSpan GetSessionDuration()
     {
-        lock (_sync)
-        {
-            if (_activeSinceUtc is null)
-            {
-                return TimeSpan.Zero;
-            }
+        // The field is read once, so the state and the timing below belong together.
+        var activity = _activity;
 
-            // Example: active at 10:00:00 and inactive at 10:00:30 gives 30 seconds whenever it is
-            // queried; while still active, the duration keeps growing with the current time.
-            return (_activeUntilUtc ?? DateTime.UtcNow) - _activeSinceUtc.Value;
-        }
+        // Example: active at 10:00:00 and inactive at 10:00:30 gives 30 seconds whenever it is
+        // queried; while still active, the duration keeps growing with the current time.
+        return activity.State == AudioSessionState.AudioSessionStateActive
+            ? DateTime.UtcNow - activity.ActiveSinceUtc
+            : activity.FinishedDuration;
     }
 
     private void OnStateChanged(object? sender, AudioSessionState state)
     {
         lock (_sync)
         {
-            if (state == AudioSessionState.AudioSessionStateActive)
-            {
-                _activeSinceUtc = DateTime.UtcNow;
-                _activeUntilUtc = null;
-            }
-            else if (State == AudioSessionState.AudioSessionStateActive)
-            {
-                _activeUntilUtc = DateTime.UtcNow;
-            }
-
-            State = state;
+            _activity = _activity.MoveTo(state, DateTime.UtcNow);
         }
 
         // Logging and the event run outside the lock, so subscriber code never runs while _sync is
@@ -110,4 +94,31 @@
         _logger.Information($"AudioSessionEventsHandler.OnSessionDisconnected() {ProcessName} ({SessionId}) disconnected: {disconnectReason}");
         AudioSessionDisconnected?.Invoke(this, disconnectReason);
     }
+
+    /// <summary>
+    /// The session's state and the timing that belongs to it. Instances never change, so they are read without a lock.
+    /// ActiveSinceUtc only has a meaning while the state is active, FinishedDuration only while it is not.
+    /// </summary>
+    private sealed record SessionActivity(AudioSessionState State, DateTime ActiveSinceUtc, TimeSpan FinishedDuration)
+    {
+        public SessionActivity MoveTo(AudioSessionState state, DateTime nowUtc)
+        {
+            // Every active notification starts a new period, even when the session was active already.
+            if (state == AudioSessionState.AudioSessionStateActive)
+            {
+                return new SessionActivity(state, nowUtc, TimeSpan.Zero);
+            }
+
+            if (state == State)
+            {
+                return this;
+            }
+
+            // Only leaving the active state ends a period; other changes keep the last duration.
+            var finishedDuration = State == AudioSessionState.AudioSessionStateActive
+                ? nowUtc - ActiveSinceUtc
+                : FinishedDuration;
+            return new SessionActivity(state, ActiveSinceUtc, finishedDuration);
+        }
+    }
 }
